A rewarded video that errors, or that the player closes before earning the reward, ends in silence: listeners get neither the dismissed nor the failed event and may wait forever. An earned reward can also carry over to a later video. Each video that errors or closes should report one outcome, dismissed if rewarded and failed otherwise, and should no longer count as available when listeners are told.

Today onAdClosed raises OnVideoAdDismissed when rewardBool is set and does nothing visible otherwise. onError only sets IsVideoAvailable to false. Of these callbacks only OnVideoAdSkipped raises OnVideoAdFailed, and neither onAdClosed nor onError calls it. So a listener that pauses the game while a video runs probably has nothing to resume on when the video breaks or is abandoned. onError also leaves rewardBool alone, so if no close follows, the mark survives into the next video.

I want both endings to go through one small private method that reads and clears the reward mark, then raises OnVideoAdDismissed or calls OnVideoAdSkipped. Reusing OnVideoAdSkipped keeps the failure text listeners already know. Simply clearing rewardBool in onError would stop the carry-over, but it would also discard a reward the player had earned just before the error, so an error after onRewarded should settle as dismissed.

An error may be followed by a close for the same video, and that must not count twice. onError therefore remembers that it has reported, and onAdClosed stays quiet if that is so and no new reward has arrived. ShowVideoAd clears this memory together with any leftover reward, because a load error must not silence the close of a later video. I considered having ShowVideoAd mark a video as showing and reporting failures only then, but the adapter is created both through AddComponent and with a plain new, so the object asked to show may not be the one receiving callbacks. In that case the failure would still be lost.

Take onRewarded, then onError without a close, then a second video closed early. Now the error raises nothing and the second close finds rewardBool still true, so it raises OnVideoAdDismissed for a video nobody finished. With the change the error raises OnVideoAdDismissed at once and clears the mark, and the second close raises OnVideoAdFailed. For a plain onAdClosed with rewardBool false, today's result is no event; afterwards it is one OnVideoAdFailed. A rewarded close still gives exactly one OnVideoAdDismissed.

IsVideoAvailable becomes false before the event instead of after it, so a handler that marks a new video as available no longer has that overwritten. Listeners will also hear OnVideoAdFailed for errors outside playback, since onError carries no detail to tell them apart; I still have to check that whoever handles that event does not retry in a tight loop, and that nothing else already calls OnVideoAdSkipped on an early close. Tests should pin down a close with and without a reward, an error followed by a close, a reward followed by an error and a close, and a load error followed by a new video closed early. They should count events, and check that IsVideoAvailable is false inside the handler. If onRewarded arrives only after an error, the close still raises OnVideoAdDismissed, as it does now, because losing a reward is worse than a failure followed by a success.

@@ -1,8 +1,8 @@
 /*
  * Adapts the WnE plugin to IAdBase as the zedo network, serving rewarded videos only; the banner
  * and interstitial calls only log or do nothing. Creating the component runs Init, which starts
- * the SDK with the config URL from AdManager. onRewarded and onAdClosed together decide whether a
- * finished video raises OnVideoAdDismissed.
+ * the SDK with the config URL from AdManager. onRewarded decides whether a video ended by
+ * onAdClosed or onError raises OnVideoAdDismissed or OnVideoAdFailed.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
     private bool isVideoAvailable;
     private bool isBannerAvailable;
     private bool rewardBool;
+    private bool outcomeReported;
 
 
     /// <summary>
@@ -79,6 +80,9 @@
         // true value must come through the public setter.
         if (IsVideoAvailable) {
             Debug.Log("Normetix Zedo -- Display Ad");
+            // Nothing left over from an earlier video or load error may count for this one.
+            rewardBool = false;
+            outcomeReported = false;
             WnE.Plugins.WnEPlugin.showAd();
         }
         else {
@@ -132,20 +136,20 @@
     public void onRewarded()
     {
         Debug.Log("Zedo video ad complete : ");
-        // Marks the current video as earned; onAdClosed reads and clears the mark.
+        // Marks the current video as earned; ReportVideoOutcome reads and clears the mark.
         rewardBool = true;
     }
 
     public void onAdClosed()
     {
         Debug.Log("Zedo onAdClosed : ");
-        // A rewarded video raises OnVideoAdDismissed once when it is closed, and a video closed
-        // without onRewarded raises no event. Either way both flags are reset for the next ad.
-        if(rewardBool)
-            OnVideoAdDismissed?.Invoke(this);
-
-        rewardBool = false;
         IsVideoAvailable = false;
+        // A video that onError has already reported is not reported again when it closes,
+        // unless a reward has arrived since.
+        bool alreadyReported = outcomeReported && !rewardBool;
+        outcomeReported = false;
+        if(!alreadyReported)
+            ReportVideoOutcome();
     }
 
     public void OnVideoAdSkipped() {
@@ -154,6 +158,19 @@
 
     public void onError() {
         IsVideoAvailable = false;
+        outcomeReported = true;
+        ReportVideoOutcome();
+    }
+
+    // Raises OnVideoAdDismissed for a rewarded video and OnVideoAdFailed for any other. The mark
+    // is cleared first, so a listener can start the next ad.
+    private void ReportVideoOutcome() {
+        bool rewarded = rewardBool;
+        rewardBool = false;
+        if(rewarded)
+            OnVideoAdDismissed?.Invoke(this);
+        else
+            OnVideoAdSkipped();
     }
 
 }
